In the change-clothing list, a click on a row gets almost no answer from the row itself. When the detail panel is still open the click is dropped in silence, which looks the same as a tap that missed. Putting an item on or taking it off shows only as the worn marker switching. I want each click answered briefly on the item's icon, with a visibly different response for put on, taken off and refused. The icon must always come back to its normal size and place, and what a click does to the outfit must not change.

SelectOne has three outcomes. If the detail panel is open it hits a bare return. If the item is already worn it sends DebusClothing to the girl object. Otherwise it sends ChangeClothing. None of these branches does anything to the row at the point where the outcome is decided, and in the refused case nothing happens at all. The player cannot tell a click that was turned down from a click that never registered.

The worn marker covers part of this. Update calls RefreshUsingFlag every frame, so the marker follows the outfit after an accepted click. But it reports a state and does not answer a click, and it has nothing to say about a refusal, because the outfit does not change then. The refused case is therefore the real hole, and the other two deserve an answer of the same kind so that the three can be told apart.

I put the answer on the icon, m_IconObj, because it is the part of the row the player is most likely looking at. An item put on makes the icon swell and settle, an item taken off makes it shrink and recover, and a refused click makes it shake sideways. Growing and shrinking are opposites, as the two actions are, and a sideways shake is a common sign for "not now".

The worn marker itself is the obvious alternative, but it is a poor carrier. It is hidden for unworn items, so a refused click on an unworn row would have nothing to move. Delaying its disappearance to animate a removal would also make the marker disagree with the outfit for a moment. I leave the marker strictly truthful and let the icon do the talking.

The motion runs from Update, on Time.deltaTime, with a small private enum for the kind of answer and a float for the time elapsed. The badge pulse in the same method already advances by Time.deltaTime, so this fits how the row works. A coroutine would also do, but a restart or a change of item would then have to stop it and restore the icon separately. With plain fields, one method ends the motion from wherever it is needed.

For size I multiply the resting scale by a factor instead of setting an absolute scale. Some sprites keep their pixel size in localScale, so writing a value near one could collapse such an icon. The factor is 1 plus or minus 0.2 times a half sine over 0.25 seconds. The z scale is left alone, since only the flat size matters.

Take an unworn item whose icon rests at a scale of 80 by 80. Today a click sends ChangeClothing and SelectOne leaves the icon at 80 by 80 throughout. With the new behaviour the same message goes out, and 0.125 seconds into the motion the progress is 0.5, the sine is 1 and the icon stands at 96 by 96. Once 0.25 seconds have passed it is put back to exactly 80 by 80. For a worn item the midpoint is 64 by 64.

Now take a click while the detail panel is open. Today it returns and nothing moves. The new version still returns at the same point, before any message is sent, but first starts a shake of 0.3 seconds with three full swings that die away. At 0.025 seconds the icon is about 7.3 units to the right of its resting place, at 0.075 seconds it is 6 units to the left, and at the end it is back where it began.

The danger in this sort of effect is drift. If a second click arrives mid-swell and the current scale is taken as the resting scale, the icon grows a little with every impatient tap. So starting an answer always ends the running one first, which restores the recorded position and scale, and only then records them afresh. Recording at the click and not in Start also means a position set later by layout is respected.

A row can also be handed another item while its icon is moving. SetClothingData therefore ends the motion when the incoming nItemID differs from the present one, so the new item does not inherit the old one's shake. I compare IDs and do not end it every time, because a click probably causes some lists to be refreshed with the same items. Ending it unconditionally could then cut off the very answer the click had just started.

Deactivation is the other way to be interrupted. Update stops running on a disabled row, so an icon caught halfway would stay swollen and carry on when the screen is reopened. OnDisable ends the motion, and that costs nothing when none is running. A long frame is harmless as well: if a single step passes the duration, the icon goes directly to rest and no out-of-range progress is ever used.

In the two accepted branches I start the answer before the message to the girl object. If handling that message leads to this row being given a different item or being switched off, the cleanup then comes after the start and wins. In the reverse order a motion could begin on a row that has already moved on. The messages, their arguments and their options stay as they are.

One thing still has to be checked in the scene: whether the click collider sits on the icon object. If it does, it will grow, shrink or move with the icon for a fraction of a second. That should be harmless at these sizes, but it is worth a look. The shake width is in the icon's local units, so it also deserves a look at the real layout scale.

A test already sends SelectOne by name to the single row it finds, so that name and the class name have to hold, and they do. New tests should pin the scale partway through putting on and taking off, and the sideways offset after a refusal. They should also check an exact return to rest after the duration, after two quick clicks, after a different item is set and after the row is disabled. A refused click should still send nothing to the girl object.

@@ -3,7 +3,8 @@
  * a worn marker checked every frame. A click wears or removes the item on the girl object, and a
  * press reports the item ID to the change-clothing window. Both arrive through
  * Clothing_Element_Change_Event. The name and reward sign come from a new table lookup by item ID
- * rather than from the passed data.
+ * rather than from the passed data. Each click is answered on the icon: it swells for an item put
+ * on, shrinks for one taken off, and shakes when the click is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 	private AttireTle m_Data = new AttireTle();
 
 	private int Tempval = -1;
+
+	// How the icon answers a click. Only the look of m_IconObj depends on it.
+	private enum EClickFeedback
+	{
+		ECF_NONE,
+		ECF_PUT_ON,
+		ECF_TAKE_OFF,
+		ECF_REFUSED,
+	}
+
+	// Seconds from the click until the icon is back at rest.
+	private const float SCALE_SECONDS = 0.25f;
+	private const float SHAKE_SECONDS = 0.3f;
+	// Largest change of the icon size, as a fraction of its resting size.
+	private const float SCALE_AMOUNT = 0.2f;
+	// Widest swing in the icon's local units, and the number of full swings in one shake.
+	private const float SHAKE_WIDTH = 8.0f;
+	private const int SHAKE_SWINGS = 3;
+
+	private EClickFeedback m_Feedback = EClickFeedback.ECF_NONE;
+	private float m_FeedbackTime = 0.0f;
+	// Where the icon belongs. Only meaningful while a feedback is running.
+	private Vector3 m_IconRestPos;
+	private Vector3 m_IconRestScale;
 	
 
 	// Use this for initialization
@@ -35,6 +60,9 @@
 		// 刷新穿戴显示
 		RefreshUsingFlag();
 
+		// 点击反馈动画
+		UpdateFeedback();
+
 		if (m_New_Flag.activeSelf && newSpr)
 		{
 			// Same one-second alpha pulse as Clothing_Element.
@@ -52,6 +80,13 @@
 
 	void SetClothingData(AttireTle data)
 	{
+		// Another item must not inherit the motion of the last one. The same item set again keeps
+		// it, so a refresh caused by the click does not cut the answer short.
+		if (data.nItemID != m_Data.nItemID)
+		{
+			EndFeedback();
+		}
+
 		m_Data = data;
 
 		// 设置icon
@@ -126,6 +161,51 @@
 		}
 	}
 
+	void UpdateFeedback()
+	{
+		if (m_Feedback == EClickFeedback.ECF_NONE)
+		{
+			return;
+		}
+
+		float duration = (m_Feedback == EClickFeedback.ECF_REFUSED) ? SHAKE_SECONDS : SCALE_SECONDS;
+		m_FeedbackTime += Time.deltaTime;
+		if (m_FeedbackTime >= duration)
+		{
+			EndFeedback();
+			return;
+		}
+
+		// Runs from 0 to 1, and every motion below is back at rest at both ends.
+		float progress = m_FeedbackTime / duration;
+		switch (m_Feedback)
+		{
+			case EClickFeedback.ECF_PUT_ON:
+				{
+					ScaleIcon(1.0f + SCALE_AMOUNT * Mathf.Sin(progress * Mathf.PI));
+				}
+				break;
+			case EClickFeedback.ECF_TAKE_OFF:
+				{
+					ScaleIcon(1.0f - SCALE_AMOUNT * Mathf.Sin(progress * Mathf.PI));
+				}
+				break;
+			case EClickFeedback.ECF_REFUSED:
+				{
+					float swing = Mathf.Sin(progress * SHAKE_SWINGS * 2.0f * Mathf.PI);
+					float offset = SHAKE_WIDTH * (1.0f - progress) * swing;
+					m_IconObj.transform.localPosition = new Vector3(m_IconRestPos.x + offset, m_IconRestPos.y, m_IconRestPos.z);
+				}
+				break;
+		}
+	}
+
+	void ScaleIcon(float factor)
+	{
+		// Relative to the resting scale, which may hold the sprite's size in pixels.
+		m_IconObj.transform.localScale = new Vector3(m_IconRestScale.x * factor, m_IconRestScale.y * factor, m_IconRestScale.z);
+	}
+
 	void RefreshUsingFlag()
 	{
 		// The part is the item ID divided by 1000 with integer division, so 3025 gives part 3. The
@@ -144,15 +224,17 @@
 	}
 
 	/// <summary>
-	/// Ignored while the ChangeClothing detail panel is open. Otherwise a worn item is taken off
-	/// and an unworn one is put on. Active items have their new flag cleared, and the score is
-	/// shown after every accepted click.
+	/// Refused while the ChangeClothing detail panel is open, which only shakes the icon. Otherwise
+	/// a worn item is taken off and an unworn one is put on, and the icon shrinks or swells to
+	/// match. Active items have their new flag cleared, and the score is shown after every
+	/// accepted click.
 	/// </summary>
 	void SelectOne()
 	{
 		// 【搭配-替换&使用】界面在没有使用完【评价】面板，合计总分面板没有消失不允许点击替换或使用衣物
 		if( Base.GetInit().m_ChangeClothing.GetComponent<ChangeClothing>().m_Detail_UI.activeSelf == true )
 		{
+			BeginFeedback(EClickFeedback.ECF_REFUSED);
 			return;
 		}
 
@@ -164,11 +246,13 @@
 		if (nDressID == m_Data.nItemID)
 		{
 			// 穿着衣服，点击时，是脱下
+			BeginFeedback(EClickFeedback.ECF_TAKE_OFF);
 			ui.GetComponent<Base>().m_Girl.SendMessage("DebusClothing", m_Data.nItemID, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
 			// 没穿，点击是穿上
+			BeginFeedback(EClickFeedback.ECF_PUT_ON);
 			ui.GetComponent<Base>().m_Girl.SendMessage("ChangeClothing", m_Data.nItemID, SendMessageOptions.DontRequireReceiver);
 		}
 
@@ -186,6 +270,35 @@
 		ui.GetComponent<Base>().m_ChangeClothing.SendMessage("ShowScore", SendMessageOptions.DontRequireReceiver);
 	}
 
+	void BeginFeedback(EClickFeedback feedback)
+	{
+		// Back to rest first, so that quick clicks never record a moved icon as the resting one.
+		EndFeedback();
+
+		m_IconRestPos = m_IconObj.transform.localPosition;
+		m_IconRestScale = m_IconObj.transform.localScale;
+		m_FeedbackTime = 0.0f;
+		m_Feedback = feedback;
+	}
+
+	void EndFeedback()
+	{
+		if (m_Feedback == EClickFeedback.ECF_NONE)
+		{
+			return;
+		}
+
+		m_IconObj.transform.localPosition = m_IconRestPos;
+		m_IconObj.transform.localScale = m_IconRestScale;
+		m_Feedback = EClickFeedback.ECF_NONE;
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so the icon would otherwise stay halfway through its motion.
+		EndFeedback();
+	}
+
 	void PressOne()
 	{
 		GameObject ui = GameObject.FindWithTag("UI");
